Some of the table tests set the static company or user name in `DatosUserGeneral`, and those values stay set once the test ends. Only the extract test puts back what it found, and only for the company. A later test can therefore run under a company or user that an earlier one chose, so its outcome may depend on execution order.

Every test in the class should leave the session company and user name as it found them, whether it passes or fails, without each test having to arrange that itself. All existing checks must stay as they are.

The weakness is written into the class's own summary: the `DatosUserGeneral` fields are static, they stay set after a test ends, and only the extract test puts back the value it found. `Vacia` gives each test a clean database, but nothing gives it a clean session. A test that forgets to set the company can pass because an earlier one left a usable value behind, and then fail when it runs alone or first.

The project filter test shows the leak plainly. It sets `DatosUserGeneral.Nombre` to `ADMIN`, and its comment admits that the name is left set. Suppose the name is `PEPE` before that test starts. Under the present lines it is `ADMIN` afterwards, and every later test in the process sees `ADMIN`. With the new lines it is `PEPE` again as soon as the test finishes.

The extract test does the right thing for the company, but by hand. It saves `Empresa` in a local, sets `E1`, and wraps its call and assertion in `try` and `finally`. If the company is `01` beforehand, it is `01` afterwards, today and after the change alike. I could copy that pattern into every test that touches the session, but it buries the assertion one level deeper and has to be remembered each time. The comment on the project filter test shows that it is easily left out.

xUnit builds a new instance of the test class for each test and disposes of it afterwards if the class implements `IDisposable`, also when an assertion throws. That is exactly the span I need. Two readonly instance fields, initialised from `DatosUserGeneral.Empresa` and `DatosUserGeneral.Nombre`, capture the values before the test body runs, and `Dispose` writes them back. A class fixture would not do, because it is shared by all the tests of the class and would restore only once, at the end. `System` is a namespace the file already draws on for `DateTime` and `Convert`, so the interface needs no new import.

Once that exists, the local save and the `finally` in the extract test are redundant, so I drop them and bring the body back to the normal indentation. The test still sets `E1`, still asks for the extract from 20 to 31 March 2026, and still expects balances of 150 and 120. Its check is neither loosened nor moved. Its comment then needs to say only why the company is set, since the restoring happens elsewhere.

Some edge cases are worth settling. If nothing has set the company or name yet, the captured values are probably null, and writing null back is right because that is the state found. I restore only these two values because they are the session values I know these tests set; a test that begins to set another one would need a field and a line in `Dispose` for it. Tests in the same class run one after another, so they cannot overwrite each other's saved values. Other test classes running in parallel could still interfere through the same statics, just as they can today, and whether the project allows that parallelism still has to be checked.

There is one possible side effect. A test that passes today only because of a leftover company or user name would start to fail. I consider that the point of the change: such a test already depends on the order, and the remedy would be to set the value it needs in its own body. The tests that set their values explicitly see no difference while they run.

Three comments become false and have to follow: the class summary, the remark that the name is left set, and the extract test's account of its own restoring. The note at the top of the file stays true, but I extend it to say that `Dispose` puts the values back, so that whoever writes the next test knows that setting a static there is safe. I add no separate test for the restoring, since it is two plain assignments and the existing assertions already cover the behaviour under test.

@@ -5,7 +5,7 @@
  * class's own Construir steps. Rows go in as literal SQL or through BaseDePruebas.Insertar, whose
  * values must follow the CREATE TABLE column order. Each expected number is derived from those few
  * rows, and several tests set the static DatosUserGeneral fields before calling a class whose
- * method takes no company or user argument.
+ * method takes no company or user argument; Dispose puts back the values found before the test.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,22 @@
 {
 	/// <summary>
 	/// Vacia gives each test an empty database, but the DatosUserGeneral fields set here are static
-	/// and stay set after a test ends; only the extract test puts back the value it found.
+	/// and would stay set after a test ends. xUnit creates one instance of this class per test, so
+	/// each instance keeps the company and user name it finds and Dispose puts them back.
 	/// </summary>
-	public class TablasTests
+	public class TablasTests : IDisposable
 	{
+		// Read when the instance is created, before the test body can change them.
+		private readonly string sEmpresaPrevia = DatosUserGeneral.Empresa;
+		private readonly string sNombrePrevio = DatosUserGeneral.Nombre;
+
+		// xUnit calls this after each test, also when an assertion has failed.
+		public void Dispose()
+		{
+			DatosUserGeneral.Empresa = sEmpresaPrevia;
+			DatosUserGeneral.Nombre = sNombrePrevio;
+		}
+
 		[Fact]
 		public void NetConfiguracionesInsertaLeeYActualizaSuFila()
 		{
@@ -446,24 +458,16 @@
 			// the same.
 			BaseDePruebas.Insertar(objBBDD, "MOVIMIEN", "E1", "2026", 2, 1, "5720001", "Cobro", 50m, DBNull.Value, new DateTime(2026, 3, 20), "D");
 			BaseDePruebas.Insertar(objBBDD, "MOVIMIEN", "E1", "2026", 3, 1, "5720001", "Pago", 0m, 30m, new DateTime(2026, 3, 25), "H");
-			// Movimien.Extracto takes no company; the static company is saved, set to E1 and
-			// restored in finally, so a failed assertion still puts it back.
-			string sEmpresa = BrariTor.DatosUserGeneral.Empresa;
-			BrariTor.DatosUserGeneral.Empresa = "E1";
-			try
-			{
-				// The opening balance before 20/03 is 100, from the 10/03 debit; the 20/03 row
-				// gives 100 + 50 = 150 and the 25/03 row 150 - 30 = 120. Counting the 20/03 debit
-				// in the opening balance too would start at 200. Two rows only: the 10/03 movement
-				// is not listed.
-				DataTable dtExtracto = Movimien.Extracto("5720001", new DateTime(2026, 3, 20), new DateTime(2026, 3, 31), objBBDD);
-
-				Assert.Equal(new[] { 150m, 120m }, dtExtracto.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Saldo"])));
-			}
-			finally
-			{
-				BrariTor.DatosUserGeneral.Empresa = sEmpresa;
-			}
+			// Movimien.Extracto takes no company; the static company is set to the E1 of the rows.
+			DatosUserGeneral.Empresa = "E1";
+
+			// The opening balance before 20/03 is 100, from the 10/03 debit; the 20/03 row
+			// gives 100 + 50 = 150 and the 25/03 row 150 - 30 = 120. Counting the 20/03 debit
+			// in the opening balance too would start at 200. Two rows only: the 10/03 movement
+			// is not listed.
+			DataTable dtExtracto = Movimien.Extracto("5720001", new DateTime(2026, 3, 20), new DateTime(2026, 3, 31), objBBDD);
+
+			Assert.Equal(new[] { 150m, 120m }, dtExtracto.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Saldo"])));
 		}
 
 		// A report fed by a function is stored with the function and its ';'-terminated
@@ -539,7 +543,7 @@
 			foreach (string sObra in new[] { "OB1", "OB2", "OB3" })
 				BaseDePruebas.Insertar(objBBDD, "OBRAS", sObra);
 			// dtQuitarObrasNoPermitidas takes no user argument; the static name is set to ADMIN
-			// and left set.
+			// until Dispose puts back the one found.
 			DatosUserGeneral.Nombre = "ADMIN";
 			DataTable dtObras = new DataTable();
 			objBBDD.CargarDataTable(dtObras, "SELECT ObrCod FROM OBRAS ORDER BY ObrCod");
